When a shader pipeline is malformed, the errors say almost nothing. Every bad binding throws the same "Error while parsing ShaderPipeline" text, with no hint of which binding or what is wrong. Two bindings that share a property definition fail inside a dictionary insert. An input-format entry that lacks one of its format IDs most likely fails with a bare null dereference. Whoever authors the pipeline has to bisect the tree by hand. Each failure should name the offending entry by its position, say what is wrong, and keep the existing message prefix.

Today `PropertyBindings` walks every `Pipeline\Binding` child set. It classifies each child property by name into one of three flags, the semantic name, or the default value. There are two places where it gives up: a second unrecognised property, and a binding that ends up with no name or no default value. Both throw `new Exception("Error while parsing ShaderPipeline")`, so the two cases produce identical text. The message does not say whether the name was missing, the default was missing, or there were too many candidate defaults. It also does not say which of possibly dozens of bindings caused it.

There is a third failure that does not go through that message at all. The result is keyed by `defaultValue.DefId` and filled with `retVal.Add`. If two bindings use default properties with the same definition, the dictionary throws its own argument exception. That exception knows only about a duplicate key. It says nothing about shaders, bindings or semantic names.

`ShaderInputDataFormats` has a similar gap. It reads `VertexDataFormatID` and `InstanceDataFormatID` with `GetChildProperty` and dereferences `.Guid` on both without checking. `GetChildProperty` probably returns null when the child is absent. If so, an entry missing either ID surfaces as a null-reference exception from inside the getter. The renderer iterates this property directly, so that is what whoever opens the asset would end up seeing.

The fix I want is purely about diagnosis. What gets accepted stays the same and what gets rejected stays the same. Only what the rejection says changes, plus a proper message for the two cases that currently escape as framework exceptions. I keep the exception type as plain `Exception` and keep the "Error while parsing ShaderPipeline" text as a prefix. Anything that matches on the old text with a starts-with check, or catches `Exception`, keeps working.

I considered a separate validation pass that collects every problem instead of stopping at the first. That would mean either duplicating the classification logic or moving the whole parsing body into a parameterised method and re-indenting it. Both are a lot of churn for a pipeline that is usually fixed one error at a time anyway. Enriching the messages at the points where the code already decides to fail keeps the structure of the getter intact. It also keeps the comments next to the checks they describe.

To name an entry I need something stable to point at. Child sets have no identifier of their own in this code, but the order of `GetChildSets` is what the property already iterates in. So I keep a zero-based position counter in each loop and report it as `#n`. Where the semantic name is already known, I include it as well, since that is what an author searches for. In the ambiguous-default case the name may not have been read yet, because `SemanticName` can come after the properties. There I report the position and the names of the two competing properties instead. Those two names tell the author exactly what to delete.

The combined `name == null || defaultValue == null` check becomes two checks, so each case gets its own sentence. Name is checked first. A binding missing both throws the "no SemanticName" message. Previously it threw the same generic message it always did, so nothing that used to pass starts failing, and nothing that used to fail now passes.

For duplicates I look the key up with `TryGetValue` before adding. If it is present, I throw a parse error that names the current binding, its position, the shared `DefId`, and the `VariableName` of the binding already stored under that key. This is the one place where a caller could notice a type change. What used to be the dictionary's argument exception is now a plain `Exception` with the common prefix. I think that is the right trade, because nothing in the program should reasonably be catching a dictionary's exception type to detect a broken shader pipeline. The `retVal.Add` after the check can no longer throw for a duplicate.

For input formats I check each of the two fetched properties for null before touching `.Guid`, and throw a parse error naming the missing ID and the entry's position. If `GetChildProperty` in fact throws on its own for a missing child, these checks are simply never reached and behaviour is unchanged. That still has to be confirmed against the property-tree code, but the checks are harmless either way.

The message formatting lives in one small private static helper that takes the detail text and returns the exception. The call sites then read `throw ParseError(...)`, which keeps `throw` visible at the point of failure for the compiler's flow analysis. The prefix stays in one place, so the binding and format paths cannot drift apart.

Here is an example. Take a binding at position 1 whose children are `SemanticName` = "g_Tint", `Color` and `Vector`, with no flags. Today the loop reaches `Vector` with `defaultValue` already set and throws "Error while parsing ShaderPipeline". With the new code it throws "Error while parsing ShaderPipeline: binding #1 has more than one default value property ('Color' and 'Vector')".

A second example has two bindings, "g_A" at #0 and "g_B" at #1, whose default properties share one `DefId`. Today the second `Add` throws the dictionary's duplicate-key exception. Now it throws "Error while parsing ShaderPipeline: binding 'g_B' (#1) binds property definition <guid>, already bound by 'g_A'", where the guid is formatted by `string.Format`.

Well-formed assets take exactly the same path as before and produce the same dictionary and list in the same order. The counters are incremented only after a successful add. Because every failure throws, the position always matches the index of the child set being examined.

Tests should pin down four things. First, each distinct failure produces its own message with the correct position and names: extra default, missing name, missing default, duplicate `DefId`, missing vertex ID and missing instance ID. Second, every message still begins with "Error while parsing ShaderPipeline". Third, a binding missing both name and default reports the missing name. Fourth, a valid pipeline still yields the same bindings and formats as before. I also update the header comment and the getters' comments, so they no longer claim the duplicate case is left to `Dictionary.Add`.

@@ -3,6 +3,8 @@
  * them into small immutable objects. Both properties rebuild their results on each read.
  * PropertyBindings expects each Pipeline\Binding set to hold exactly one semantic name and exactly
  * one default-value property, besides its optional flags. It throws on anything else.
+ * Every parse error keeps the "Error while parsing ShaderPipeline" prefix and goes on to name the
+ * offending entry by its zero-based position (and semantic name, once known) and what is wrong.
  */
 namespace AlneRa
 {
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// A dictionary mapping the definition GUID of each bound property to its binding
+        /// A dictionary mapping the definition GUID of each bound property to its binding.
+        /// Throws with a message naming the binding when one is malformed or duplicated.
         /// </summary>
         [Browsable(false)]
         public IReadOnlyDictionary<Guid, PropertyBinding> PropertyBindings
@@ -35,6 +38,9 @@
                 // Built again on every read, so callers that need it repeatedly should hold on to
                 // the result.
                 var retVal = new Dictionary<Guid, PropertyBinding>();
+
+                // Position of the current child set, reported in error messages.
+                var index = 0;
 
                 foreach (var child in propertySet.GetChildSets(@"Pipeline\Binding"))
                 {
@@ -73,21 +79,46 @@
                         else
                         {
                             // A second unrecognised property makes the binding ambiguous, so
-                            // parsing stops with an exception.
-                            throw new Exception("Error while parsing ShaderPipeline");
+                            // parsing stops with an exception. The semantic name may not have
+                            // been read yet, so the binding is named by its position.
+                            throw ParseError(string.Format(
+                                "binding #{0} has more than one default value property ('{1}' and '{2}')",
+                                index,
+                                defaultValue.Name,
+                                prop.Name));
                         }
                     }
 
                     // A binding without a SemanticName, or with nothing but flags, is rejected
-                    // rather than skipped.
-                    if (name == null || defaultValue == null)
-                    {
-                        throw new Exception("Error while parsing ShaderPipeline");
-                    }
-
-                    // Keyed by the default property's DefId, so Dictionary.Add throws if two
-                    // bindings share the same definition.
+                    // rather than skipped. A missing name is reported first.
+                    if (name == null)
+                    {
+                        throw ParseError(string.Format("binding #{0} has no SemanticName", index));
+                    }
+
+                    if (defaultValue == null)
+                    {
+                        throw ParseError(string.Format(
+                            "binding '{0}' (#{1}) has no default value property",
+                            name,
+                            index));
+                    }
+
+                    // Keyed by the default property's DefId; two bindings that share the same
+                    // definition are rejected, naming the binding that claimed it first.
+                    PropertyBinding existing;
+                    if (retVal.TryGetValue(defaultValue.DefId, out existing))
+                    {
+                        throw ParseError(string.Format(
+                            "binding '{0}' (#{1}) binds property definition {2}, already bound by '{3}'",
+                            name,
+                            index,
+                            defaultValue.DefId,
+                            existing.VariableName));
+                    }
+
                     retVal.Add(defaultValue.DefId, new PropertyBinding(name, optional, constant, oneOver, defaultValue));
+                    index++;
                 }
 
                 return retVal;
@@ -103,19 +134,45 @@
             get
             {
                 // One entry per ShaderInputDataFormat child set, in the order the tree returns
-                // them; each entry pairs a vertex format Guid with an instance format Guid.
+                // them; each entry pairs a vertex format Guid with an instance format Guid. An
+                // entry missing either ID is rejected with its position.
                 var retVal = new List<ShaderInputDataFormat>();
+                var index = 0;
 
                 foreach (var child in propertySet.GetChildSets(@"Pipeline\ShaderInputDataFormat"))
                 {
                     var vertex = child.GetChildProperty("VertexDataFormatID");
                     var instance = child.GetChildProperty("InstanceDataFormatID");
 
+                    if (vertex == null)
+                    {
+                        throw ParseError(string.Format(
+                            "ShaderInputDataFormat #{0} has no VertexDataFormatID",
+                            index));
+                    }
+
+                    if (instance == null)
+                    {
+                        throw ParseError(string.Format(
+                            "ShaderInputDataFormat #{0} has no InstanceDataFormatID",
+                            index));
+                    }
+
                     retVal.Add(new ShaderInputDataFormat(vertex.Guid, instance.Guid));
+                    index++;
                 }
 
                 return retVal;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a malformed pipeline, keeping the common prefix so
+        /// every parse failure reads the same way.
+        /// </summary>
+        private static Exception ParseError(string detail)
+        {
+            return new Exception("Error while parsing ShaderPipeline: " + detail);
         }
 
         /// <summary>
